The crowd's camera flashes and spots jump from one emission rate to another in a single frame, so a lively crowd goes quiet abruptly instead of settling. Scene authors should be able to set, in the inspector, how long such a change takes, with the rates moving evenly to their new values. Scenes that leave the setting alone must keep the instant change.

SetCameraFlashRate writes flashRate into the emissionRate of every entry in cameraFlashes and spotRate into every entry in cameraSpots, and then it is finished. With the field defaults, a flash emitter at cameraFlashRateHigh emits 40 per second, and a call asking for cameraFlashRateLow takes it to 1 at once. Nothing in between is possible, because the method has no notion of time and the inspector offers only the rates themselves.

I add a duration next to the emitter arrays, defaulting to zero, and let SetCameraFlashRate choose between writing the rates immediately and running a coroutine. Making the choice there means the high helper, which already goes through this method, picks it up without changing, and so does anything else that calls it with its own numbers. An extra parameter would push the decision onto callers, while this is a matter of scene tuning. Fading in Update would also work, but it would add a check to every frame for something that probably happens only a few times in a bout.

Emitters may not all start at the same rate, so I don't want to assume a common starting value. Each step instead keeps a share of whatever rate an emitter has now, and that share is the time left after the frame divided by the time left before it. This gives a straight line without storing starting rates. With a two second fade from 40 to 1 and half-second frames, the shares are 0.75, then two thirds, so the flash rate goes to 30.25, then 20.5, then 10.75, and finally 1. Today the same request gives 1 straight away. With the duration at zero the share is zero, and interpolating from the target with a zero share yields exactly the requested number, so existing scenes get the same values as before.

A second request can arrive while a fade is running. The old fade has to stop first, or two coroutines would pull the same emitters towards different targets. The new one then carries on from the current rates, so reversing direction causes no jump. A coroutine can't start on an inactive object, so in that case the rates are written directly. If the arena is deactivated halfway through, the fade ends where it is until the next request, which seems acceptable for decoration. I use scaled delta time so that the fade slows down along with the game, and a time scale of zero simply holds it.

A test should pin down that a zero duration sets both groups within the call, that a positive duration passes through intermediate values and lands exactly on the target, and that a frame longer than the whole duration goes directly there. It should also interrupt a fade with an opposite request and check that only the latter target is reached.

@@ -103,6 +103,11 @@
     [Header("Camera Flashes")]
     public ParticleSystem[] cameraFlashes;
     public ParticleSystem[] cameraSpots;
+    /// <summary>
+    /// Seconds of game time a change of flash and spot rates takes; 0 applies it at once.
+    /// </summary>
+    public float cameraFlashFadeTime = 0f;
+    private System.Collections.IEnumerator _cameraFlashFade;
     public float cameraFlashRateHigh = 40f;
     public float cameraFlashRateLow = 1f;
     public float cameraSpotRateHigh = 70f;
@@ -697,13 +702,52 @@
 
     public void SetCameraFlashRate(float flashRate, float spotRate)
     {
+        // A new request replaces a fade still in progress and continues from the current rates.
+        if (_cameraFlashFade != null)
+        {
+            StopCoroutine(_cameraFlashFade);
+            _cameraFlashFade = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the rates are then set directly.
+        if (cameraFlashFadeTime > 0f && gameObject.activeInHierarchy)
+        {
+            _cameraFlashFade = FadeCameraFlashRate(flashRate, spotRate);
+            StartCoroutine(_cameraFlashFade);
+        }
+        else
+        {
+            BlendCameraFlashRate(flashRate, spotRate, 0f);
+        }
+    }
+
+    System.Collections.IEnumerator FadeCameraFlashRate(float flashRate, float spotRate)
+    {
+        float remaining = cameraFlashFadeTime;
+        while (remaining > Time.deltaTime)
+        {
+            // Keeping this share of the current rate each frame makes the whole fade linear.
+            float next = remaining - Time.deltaTime;
+            BlendCameraFlashRate(flashRate, spotRate, next / remaining);
+            remaining = next;
+            yield return null;
+        }
+        BlendCameraFlashRate(flashRate, spotRate, 0f);
+    }
+
+    /// <summary>
+    /// Moves every emitter towards its target rate; 'keep' is the share of the remaining
+    /// difference that is left, so 0 sets the target exactly.
+    /// </summary>
+    void BlendCameraFlashRate(float flashRate, float spotRate, float keep)
+    {
         for (int i = 0; i < cameraFlashes.Length; i++)
         {
-            cameraFlashes[i].emissionRate = flashRate;
+            cameraFlashes[i].emissionRate = Mathf.Lerp(flashRate, cameraFlashes[i].emissionRate, keep);
         }
         for (int i = 0; i < cameraSpots.Length; i++)
         {
-            cameraSpots[i].emissionRate = spotRate;
+            cameraSpots[i].emissionRate = Mathf.Lerp(spotRate, cameraSpots[i].emissionRate, keep);
         }
     }
 
